When a tool runs with the silent logger, an exception handed to the Fatal or Error level disappears completely. The converter assigns that logger itself, so a failed conversion can leave its owner with no clue about the cause.

The silent logger should stay silent, but after a run its owner should be able to ask it for the most recent exception that went to Fatal or Error, and to forget that exception before the next run. Exceptions sent to Warn, Info or Debug, and all message texts, should still be ignored. Existing ways of creating the logger and its inputs must keep working.

NullLogger fills all five levels in Setup with plain NullLogInput objects, and the three NullLogInput methods that accept an exception have empty bodies. Whatever a caller passes to Add(Exception), Add(Exception, string) or Format(Exception, string, params object[]) is gone as soon as the call returns. For chatter that is the point of the class, but for a failure at Fatal or Error it means the only object that explains the failure is dropped.

This matters because the silent logger is not only something people opt into. The converter sets its Logger to a new NullLogger, so a tool author who never thinks about logging probably ends up with it. If conversion code catches an exception and reports it through Error, nothing remains to look at afterwards. I want the logger to produce no output, as now, while still being able to answer one question after the run: what was the last serious exception?

I keep that answer on NullLogger, as a LastException property that anyone can read and only the assembly can set. Putting it only on NullLogInput would force the owner to fetch the level's input and cast it, and then compare Fatal with Error without knowing which came later. One slot on the logger, written by both levels, gives the latest of the two without any ordering logic.

For the inputs to reach that slot they need to know their logger, so NullLogInput gets an internal Owner property, which Setup fills for Fatal and Error. I prefer this to a constructor argument because Logger itself creates a NullLogInput with no arguments, and that has to go on compiling and meaning the same thing. An input without an owner simply discards everything, which is exactly today's behaviour. Setup probably runs from the base constructor, so the logger it hands over may not be fully constructed yet; that is harmless, because the input only stores the reference and LastException has no initialiser that could overwrite anything later.

Warn, Info and Debug deliberately get no owner. An exception logged at those levels is usually one the program has already coped with, and if it shared the slot it could push out the real failure. Raising an event instead of keeping a value is another option, but then the owner has to subscribe before the run, which is close to writing a real logger. A readable value suits someone who only starts asking once something has gone wrong.

Take a logger whose Error level receives Add(new InvalidOperationException("a")) and then Add(new FormatException("b"), "while reading"). At present both calls run an empty body and no trace of either exception is left. With the new lines the first call stores the InvalidOperationException and the second replaces it, so LastException returns the FormatException, while the text "while reading" is still ignored. If Warn then receives an exception, its Owner is null, the condition in KeepException fails and LastException still returns the FormatException.

A null exception needs a decision. Today Add((Exception)null) is quietly accepted, and it must stay that way. KeepException checks for null and leaves the slot alone, so a careless call neither throws nor wipes out a useful exception recorded earlier. The formatting overload has a similar trap: I do not build the message from message and args, since a malformed format string would then throw out of a logger that accepts it today. Only the exception is kept, and its argument list remains untouched.

Keeping an exception has a cost, because it stays reachable together with whatever it references for as long as the logger lives. One slot per logger bounds that to a single exception, which is why I do not collect a list. ClearLastException sets the slot back to null, which both releases the object and lets an owner who reuses a logger tell one run from the next. On concurrency, a reference assignment is atomic, so parallel calls cannot tear the value; the last writer wins, which is all the property promises. A reader that waits for its workers before asking needs no lock.

Several comments stop being true and have to follow. Both class summaries say the types perform no action at all, and the three exception methods say they do nothing and that the exception is ignored. I reword those to say that nothing is output and that the exception is recorded when there is a place to record it. The remaining parameter descriptions in those methods still hold, because messages and arguments are ignored as before. The Setup remark about every level needing its own non-null input also stays valid, with a short addition on why two of them get an owner.

Tests should pin down that LastException is null on a fresh logger, that each of the three exception methods sets it through both Fatal and Error, and that a later exception replaces an earlier one. They should also check that Warn, Info and Debug leave it unchanged, that a null exception neither throws nor clears it, that a broken format string passed alongside an exception does not throw, and that ClearLastException returns it to null. A NullLogInput created on its own should accept an exception without failing.

@@ -3,10 +3,24 @@
 namespace BraraTia.ToolDevelopmentKit.Logs
 {
     /// <summary>
-    /// 何も動作を行わない <see cref="Logger"/> の実装を提供します。
+    /// 何も出力しない <see cref="Logger"/> の実装を提供します。
+    /// Fatal と Error に渡された例外は、最後の一つだけを保持します。
     /// </summary>
     public sealed class NullLogger : Logger
     {
+        /// <summary>
+        /// Fatal または Error に最後に渡された例外を取得します。なければ null です。
+        /// </summary>
+        public Exception LastException { get; internal set; }
+
+        /// <summary>
+        /// 保持している例外を破棄します。
+        /// </summary>
+        public void ClearLastException()
+        {
+            this.LastException = null;
+        }
+
         /// <summary>
         /// セットアップ
         /// </summary>
@@ -14,8 +28,10 @@
         {
             // Each level gets its own NullLogInput because Logger's constructor requires a
             // non-null input for every level.
-            this.Fatal = new NullLogInput();
-            this.Error = new NullLogInput();
+            // Only Fatal and Error know their owner, so that an exception from a lower level
+            // never replaces the one that explains a failure.
+            this.Fatal = new NullLogInput { Owner = this };
+            this.Error = new NullLogInput { Owner = this };
             this.Warn = new NullLogInput();
             this.Info = new NullLogInput();
             this.Debug = new NullLogInput();
@@ -23,10 +39,28 @@
     }
 
     /// <summary>
-    /// 何も動作を行わない <see cref="LogInput"/> の実装を提供します。
+    /// 何も出力しない <see cref="LogInput"/> の実装を提供します。
+    /// 記録先がある場合は、渡された例外だけを記録します。
     /// </summary>
     public sealed class NullLogInput : LogInput
     {
+        /// <summary>
+        /// 例外の記録先を取得または設定します。null の場合は記録しません。
+        /// </summary>
+        internal NullLogger Owner { get; set; }
+
+        /// <summary>
+        /// 記録先があれば例外を記録します。null の例外は記録済みの例外を消しません。
+        /// </summary>
+        /// <param name="exception">記録する例外</param>
+        private void KeepException(Exception exception)
+        {
+            if (this.Owner != null && exception != null)
+            {
+                this.Owner.LastException = exception;
+            }
+        }
+
         /// <summary>
         /// なにもおこなわない
         /// </summary>
@@ -64,30 +98,33 @@
         }
 
         /// <summary>
-        /// なにもおこなわない
+        /// 記録先があれば例外を記録する
         /// </summary>
-        /// <param name="exception">わたしてもシカトされます</param>
+        /// <param name="exception">記録先がなければシカトされます</param>
         public override void Add(Exception exception)
         {
+            this.KeepException(exception);
         }
 
         /// <summary>
-        /// なにもおこなわない
+        /// 記録先があれば例外だけを記録する
         /// </summary>
-        /// <param name="location">わたしてもシカトされます</param>
+        /// <param name="location">記録先がなければシカトされます</param>
         /// <param name="message">わたしてもシカトされます</param>
         public override void Add(Exception location, string message)
         {
+            this.KeepException(location);
         }
 
         /// <summary>
-        /// なにもおこなわない
+        /// 記録先があれば例外だけを記録する
         /// </summary>
-        /// <param name="location">わたしてもシカトされます</param>
+        /// <param name="location">記録先がなければシカトされます</param>
         /// <param name="message">わたしてもシカトされます</param>
         /// <param name="args">わたしてもシカトされます</param>
         public override void Format(Exception location, string message, params object[] args)
         {
+            this.KeepException(location);
         }
     }
 }
